The lock indicator on an inventory slot is abrupt and can end up wrong. The fill jumps straight to whatever lock stage is polled. If the stage falls back to 0, the partly filled icon stays on the slot, and a slot already drawn as locked keeps its dimmed picture and overlay. A slot that locks while on screen also keeps its last partial fill under the overlay, unlike one that was locked beforehand.

Please make the fill move smoothly both ways, finish before the overlay appears, and clear when the lock goes away. Slots that have just been bound should show their state immediately. The speed should be adjustable on the prefab, including no easing at all.

Today Update does three things with the lock state. A null object or a lock stage of 0 switches the component off and returns. A locked object gets LockBlock, and the component switches off. Anything else hands GetLockStage straight to SetLockingStatus, which writes it to lockBigIcon.fillAmount. Nothing remembers what the slot looked like on the previous frame, so every difference between two polls shows up as a jump.

The missing memory also explains the stale pictures. The branch for stage 0 returns before it touches the icon. Suppose a slot is polled at stage 0.4 and the next poll finds 0. Under the present lines the fill was set to 0.4, the component turns itself off, and 0.4 is what the player keeps seeing. The comment there says there is no lock progress to show, which is true of the object but not of the icon.

The locked branch has a milder version of the same problem. If the last polled stage was 0.4 and the object then reports itself locked, LockBlock dims the picture and shows the overlay while the fill stays at 0.4. An object that is locked from its very first poll comes through Start with a fill of 0 and gets the same overlay with no fill. Two slots in the same state therefore look different depending on when they were drawn. LockBlock also has no counterpart, so turning polling back on after a lock has ended leaves the picture at half alpha with the overlay still up.

I want Update to work out a target fill and move the shown fill towards it. The target is 1 for a locked object and the clamped lock stage otherwise. The component may only switch off once the shown fill has reached the target and the state is a resting one, meaning locked or stage 0. Draining after a cancelled lock then needs no path of its own, because it is the same movement with a target of 0.

To do that I keep the shown amount in a private float that SetLockingStatus writes along with the icon. I could read lockBigIcon.fillAmount back instead, but a field keeps the state of the animation in this class and lets me compare against the target exactly. I clamp the value in SetLockingStatus, which changes nothing on screen because Image clamps it anyway, and it keeps the stored number equal to the drawn one. The method stays public with the same signature and still takes effect at once.

For the movement I use Mathf.MoveTowards with a step of Time.unscaledDeltaTime divided by a duration. A Lerp by a fraction per frame would be shorter, but it only creeps up on its target, and I need a definite arrival to know when to stop polling. MoveTowards returns the target itself once it is within a step, so a plain comparison is safe. A coroutine would be another option, but the class already has a polling loop that turns itself on and off, and a second mechanism would have to be kept in step with it. I take unscaled time because this is interface feedback and should still finish if the game's time scale is zero.

The duration is a public field, lockFillDuration, like the other settings of this component, so it can be tuned in the Inspector. It defaults to 0.25 seconds for a full run from empty to full. Existing prefabs have no stored value for it and pick up that default, as does the code I know of that builds a block by assigning its fields one at a time. A value of 0 or less skips the easing and returns the target directly, which also avoids dividing by zero. The cleared fill and the restored slot still apply in that mode.

A freshly bound slot must not animate. Opening an inventory full of locked items and watching every icon fill up would be noise, and it would suggest that something is happening. Start therefore sets a flag that makes the next poll jump to its target, and that poll clears it. SetDisplay calls Start by hand, and Unity normally calls it again before the first Update, so setting the flag in Start covers both calls. An object already locked at that point goes to full, gets LockBlock and switches off in one Update, and an object at stage 0 still switches off on its first poll, as now.

LockBlock now empties the fill as it shows the overlay. I choose empty over full because that is how a slot that was locked from the start looks today, so the existing resting picture stays and only the odd partial one disappears. The new UnlockBlock restores the opaque picture, hides the overlay and puts the fill at full, so that the movement starts from the top and drains to wherever the stage now is. Full is the honest starting point, since the slot was completely locked a moment earlier.

A flag for the locked look tells Update when UnlockBlock is needed. If polling is turned back on for a slot that is already drawn as locked and is still locked, Update switches off again without replaying the fill. I also keep the existing precedence: a stage of 0 counts as not locked even if GetIsLockedInInventory would say otherwise, because the present code returns on 0 before asking.

Some numbers, with the default duration and a frame of 0.025 seconds, so a step of 0.1. When the stage goes from 0 to 0.5, the present lines draw 0.5 on the next poll, while the new ones draw 0.1, 0.2 and so on and arrive after about five frames. When it goes from 0.4 to 0, the present lines leave 0.4 on screen for good, while the new ones drain it in about four frames and only then stop polling. When a slot at 0.4 becomes locked, the fill takes about six frames to reach the top, and then the overlay appears over an empty icon. A stage that climbs slowly, by less than 0.1 per frame here, is tracked without lag.

The visible cost is that the overlay and the dimming arrive up to a quarter of a second late on a slot that locks while it is being watched. That is purely the picture, since the lock itself lives on the world object. Anything that reads lockedImage to decide whether an item is usable would notice the delay; I think that is unlikely, but it should be checked. InventoryBlockDNA derives from this class, and since every new method is private and no existing signature changes, it probably needs nothing.

A test should pin down the resting states first: a partly filled slot whose stage returns to 0 ends with a fill of 0 and the component disabled, and a slot locked while displayed ends with the same fill, alpha and overlay as one bound already locked. It should then check that the first poll after SetDisplay shows a stage of 0.5 at once, that a later change passes through intermediate values, and that a duration of 0 jumps. The last case is a locked slot whose stage drops to 0 after EnableRefreshDisplay, which must end opaque, without the overlay and with an empty fill.

@@ -1,9 +1,10 @@
 /*
  * Shows one inventory slot for a world object. SetDisplay binds the object and sets up hover
  * behaviour, the optional drop icon and genetic trait info. While enabled, Update polls the
- * object's lock stage each frame and feeds it to the lock icon's fill. Once the object is locked,
- * Update dims the slot, shows the locked overlay and stops polling. EnableRefreshDisplay turns
- * polling back on.
+ * object's lock stage each frame and moves the lock icon's fill toward it. Once the object is
+ * locked and the fill has run to the top, Update dims the slot, shows the locked overlay and stops
+ * polling. When the lock stage goes back to 0, the fill drains and the slot regains its normal look
+ * before polling stops. EnableRefreshDisplay turns polling back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,29 @@
         public GameObject logisticIcon;
         public GeneticTraitInfoDisplayer geneticTraitInfoDisplayer;
         /// <summary>
+        /// Seconds the lock fill takes to run between empty and full. At 0 or less the fill jumps
+        /// straight to its target.
+        /// </summary>
+        public float lockFillDuration = 0.25f;
+        /// <summary>
         /// The object shown here. While it is null, Update has nothing to poll and disables itself.
         /// </summary>
         private WorldObject worldObject;
+        /// <summary>
+        /// The fill drawn on the lock icon now. It trails the lock stage while the fill is moving.
+        /// </summary>
+        private float shownLockFill;
+        // Makes the next poll show its result at once instead of moving toward it.
+        private bool snapLockFill = true;
+        // True while the slot is dimmed under the locked overlay.
+        private bool isShownLocked;
 
         void Start()
         {
             SetLockingStatus(0);
             lockedImage.SetActive(false);
+            isShownLocked = false;
+            snapLockFill = true;
             dropIcon.SetActive(false);
             // An empty slot hides its genetic trait info.
             if (worldObject == null && geneticTraitInfoDisplayer != null)
@@ -37,7 +53,8 @@
         public void SetDisplay(WorldObject _worldObject, GroupInfosDisplayerBlocksSwitches _infosDisplayerBlockSwitches, bool _showDropIcon = false)
         {
             // Start is called by hand to reset the lock fill, locked overlay and drop icon before
-            // the new object is bound.
+            // the new object is bound. It also lets the first poll show the object's lock state
+            // without any movement.
             Start();
             worldObject = _worldObject;
             groupImage.sprite = worldObject.GetGroup().GetImage();
@@ -86,24 +103,44 @@
         }
         void Update()
         {
-            // No object or a lock stage of 0 means there is no lock progress to show, so polling
-            // stops.
-            if (worldObject == null || worldObject.GetLockStage() == 0)
+            // No object means there is nothing to poll.
+            if (worldObject == null)
             {
                 enabled = false;
                 return;
             }
 
-            // A fully locked object is drawn once in its final state, and then polling stops.
-            if (worldObject.GetIsLockedInInventory())
+            // A lock stage of 0 always counts as not locked.
+            float lockStage = worldObject.GetLockStage();
+            bool isLocked = lockStage != 0 && worldObject.GetIsLockedInInventory();
+
+            if (isShownLocked)
+            {
+                // The final state is already drawn, so the fill is not played again.
+                if (isLocked)
+                {
+                    enabled = false;
+                    return;
+                }
+                UnlockBlock();
+            }
+
+            float targetFill = isLocked ? 1f : Mathf.Clamp01(lockStage);
+            SetLockingStatus(GetNextLockFill(targetFill));
+            snapLockFill = false;
+
+            // Polling goes on until the fill has arrived, even if the object is locked or free.
+            if (shownLockFill != targetFill)
+                return;
+
+            if (isLocked)
             {
                 LockBlock();
                 enabled = false;
             }
-            else
+            else if (lockStage == 0)
             {
-                // The lock stage is used directly as the fill amount, which Image clamps to 0–1.
-                SetLockingStatus(worldObject.GetLockStage());
+                enabled = false;
             }
 
         }
@@ -114,13 +151,35 @@
 
         void LockBlock()
         {
+            // The overlay takes over from the lock icon, so the icon is emptied.
+            SetLockingStatus(0);
             groupImage.color = new Color(1, 1, 1, 0.5f);
             lockedImage.SetActive(true);
+            isShownLocked = true;
+        }
+
+        void UnlockBlock()
+        {
+            // The fill starts from the top again, so that it drains from the locked state.
+            SetLockingStatus(1);
+            groupImage.color = new Color(1, 1, 1, 1);
+            lockedImage.SetActive(false);
+            isShownLocked = false;
+        }
+
+        float GetNextLockFill(float _targetFill)
+        {
+            if (snapLockFill || lockFillDuration <= 0)
+                return _targetFill;
+
+            // Unscaled time keeps the fill moving while the game time is stopped.
+            return Mathf.MoveTowards(shownLockFill, _targetFill, Time.unscaledDeltaTime / lockFillDuration);
         }
 
         public void SetLockingStatus(float _fillAmount)
         {
-            lockBigIcon.fillAmount = _fillAmount;
+            shownLockFill = Mathf.Clamp01(_fillAmount);
+            lockBigIcon.fillAmount = shownLockFill;
         }
 
         public void SetLogisticStatus(bool _isActive)
